In the item-nothing business class, Insert and Update each spell out the same result building and exception handling around a single data-layer call. A change to how a failed save is reported has to be made twice, and the two can drift apart. Both should share one definition of that behaviour, while callers keep getting the same results and error messages as today.

Insert and Update have the same shape. Each creates a BizResult, calls one method on Manager.ItemNothing inside a try, stores the returned bool in bResult, and has a catch for Exception. In Update that catch sets bResult to false, copies ex.Message into errMsg and logs the exception under typeof (BizItemNothing). The only real difference between the two methods is whether Add or Update is called. The rest is a policy for reporting a failed save, and it is written out twice.

I want that policy in one private method that takes the save as a delegate. The body of Insert already is that policy, so it can become the body of the shared method, with its catch left in place and only the call to Add replaced by a call to the delegate. Insert and Update then shrink to one statement each, which names the data-layer call it makes. Sharing only the catch part would be a smaller step, but both methods would still repeat the try and the assignment to bResult. The method can be private and static because it needs no instance state, and Func<bool> comes from System, so the public signatures stay as they are.

One detail matters in how the delegate is written. Passing Manager.ItemNothing.Add as a method group would evaluate Manager.ItemNothing before the shared method is entered, so an exception from that access would escape to the caller. Today the access happens inside the try. A lambda such as () => Manager.ItemNothing.Add(condition) delays both the access and the call until the delegate runs, which is inside the try again. The same holds for Update.

Two inputs show that the outcome is unchanged. If Add returns true, Insert returns a BizResult with bResult true now, and it does the same when the true arrives through save(). If Manager.ItemNothing.Update throws an exception whose message is "timeout", Update currently returns bResult false and errMsg "timeout". With the shared method, the exception passes out of the lambda into the catch and gives the same two values. A save that returns false without throwing still gives bResult false, and errMsg is not assigned. The one small difference is that a stack trace has extra frames for the shared method and the lambda.

A test should pin down those three outcomes for both Insert and Update: true, false, and a thrown exception with its message in errMsg. It should also cover a failure while Manager.ItemNothing itself is being obtained, if the manager can be substituted, which still has to be checked. I am limiting this to the two operations that return a BizResult and hand the whole param to the data layer. Other operations that return a BizResult could probably use the same method later, but that is a separate decision.

@@ -19,11 +19,20 @@
         /// <returns></returns>
         public override BizResult Insert(bi_itemnothingParam condition)
         {
+            return Save(() => Manager.ItemNothing.Add(condition));
+        }
+
+        /// <summary>
+        /// Runs one save against the data layer and reports its outcome. Pass a lambda, so that
+        /// Manager.ItemNothing is also resolved inside the try.
+        /// </summary>
+        private static BizResult Save(Func<bool> save)
+        {
             var result = new BizResult();
             try
             {
-                // The bool from Add becomes the result.
-                result.bResult = Manager.ItemNothing.Add(condition);
+                // The bool from the save becomes the result.
+                result.bResult = save();
             }
             catch (Exception ex)
             {
@@ -60,21 +69,8 @@
 
         public override BizResult Update(bi_itemnothingParam condition)
         {
-            var result = new BizResult();
-
-            try
-            {
-                // The whole param goes to Update, and its bool becomes the result.
-                result.bResult = Manager.ItemNothing.Update(condition);
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof (BizItemNothing), ex);
-            }
-
-            return result;
+            // The whole param goes to Update, and its bool becomes the result.
+            return Save(() => Manager.ItemNothing.Update(condition));
         }
 
         public override PageQueryResult<bi_itemnothingParam> GetPageLst(bi_itemnothingParam condition)
